Upload and download rows misreport names and failures. A root picked with a trailing separator, or a whole drive, gets a blank title. An ampersand in a name or message is swallowed, so "R&D.zip" reads "RD.zip". A task that stops for several reasons at once shows a general error, even when every reason is a cancellation, and a message with line breaks shows little beyond its first line. Rows should show the real name, 中断しました when everything was cancelled, and otherwise each distinct error on one line. People judge by these rows whether to retry. Other row texts stay as they are.

Every row carries two pieces of text, a title and a state, and both can say something untrue. I treat this as one problem, because the person looking at the list only has those two strings to go by. The bar and the byte counts are computed separately from them and are not at fault here.

The title comes first. Both Create methods pass Path.GetFileName of the path to Build. That method returns whatever follows the last separator, so "D:\Photos\" yields an empty string, and so does "D:\". The title is also what the user clicks to open the folder, so the row ends up with a link that answers clicks but shows nothing. The new TitleOf keeps the plain result whenever there is one, so "D:\Photos\a.jpg" still gives "a.jpg". Only when the result is empty for a non-empty path does it trim trailing separators and ask again, which gives "Photos" for the first example. For "D:\" the second attempt is empty too, and the path itself becomes the title.

I could trim the path unconditionally before calling GetFileName, but a drive root would still come out blank, so the fallback is needed anyway. Asking the plain question first also makes it easy to see that paths which work now are untouched. A null path passes straight through as null, and an empty one stays empty, as with GetFileName today.

I use TitleOf for the single-file row as well as for the root. A file path should not normally end in a separator, but the root summary filters on IsDir, so folder entries do exist among the same UpFile objects. If one of them is ever given its own row, it deserves the same name rule. I have not established whether that happens, and the shared helper costs nothing if it does not.

The second fault is in the drawing. TextRenderer.DrawText treats an ampersand as a mnemonic marker unless told otherwise, as a menu or button caption would need. Both the title and the state are drawn with TextFormatFlags.EndEllipsis alone, so "R&D.zip" appears as "RD.zip" with the D underlined. An error message quoting a path through an "R&D" folder loses the character in the same way. Adding NoPrefix is the proper answer. Doubling each ampersand before drawing would also work, but it would put display escaping into strings that are otherwise plain data.

Since the two places need the same flags, I put them in one constant, LineFormat, so that they cannot drift apart. The cancel button draws a fixed × with its own alignment flags and has no ampersand to lose, so it stays out of this. Download rows are laid out by the same Build, so their names and messages gain the fix without anything changing on their side. Their title is handed over ready-made, which means the blank-title rule does not reach them.

The third fault is in StateText. It calls GetBaseException on the failure and compares the result with OperationCanceledException, and its comment claims this finds the innermost cause. For an AggregateException that holds only while there is exactly one inner exception at each level. When there are two or more, GetBaseException returns the aggregate itself. Take an aggregate holding two OperationCanceledException instances: the present lines find an AggregateException, the type check fails, and the row reads "エラー: " followed by the aggregate's own general message. A user who cancelled is told that something broke.

ErrorText keeps the GetBaseException call, so a single cause gives the same choice of exception as now. If an AggregateException still comes back, it is flattened to its leaves. Cancellations are set aside, and if nothing else is left the answer is "中断しました", which is what the two-cancellation example now gives. If an IOException saying "disk full" arrives together with a cancellation, the row reads "エラー: disk full". I prefer the real error there, since a cancellation beside it is likely a consequence and not the cause. Two different errors are joined with " / ", and equal messages appear once, because several transfers losing one connection would otherwise repeat the same sentence.

An aggregate can also be empty. Flattening then gives no leaves, and without care that would read as a cancellation. DefaultIfEmpty puts the aggregate itself back, so such a failure is still reported as an error with its own message, as today. I deliberately do not call GetBaseException again on each leaf: for an aggregate with one wrapped cause, the present code stops at that cause, and digging deeper only when there are several would be inconsistent.

Line breaks are the last piece. The state view is 18 pixels high, so anything after the first break in a message falls mostly outside it, and no ellipsis shows that more follows. OneLine folds the breaks into single spaces, so "Bad value\r\nName: x" becomes "Bad value Name: x" and EndEllipsis can do its work. I fold the text instead of relying on a single-line drawing flag, because how control characters are then painted is not something I want to depend on.

There is one cost. The failed count is still appended after the error, so joined messages can push it past the ellipsis. A long single message already does that, and reordering the text would change rows nobody asked to change. The error leads, which is the part that tells the user what to do next.

StateText is easy to pin down in tests because it returns a plain string: one wrapped cancellation, two cancellations, an error beside a cancellation, two equal errors, two different ones, an empty aggregate, and a message with a line break. The waiting, running and finished texts should be asserted unchanged, with and without failed files. Titles and ampersands only show once a row is painted, so I would check those by eye with a root ending in a separator, a drive root, and a file named "R&D.zip".

@@ -22,6 +22,12 @@
     /// </summary>
     public static class UploaderPanel
     {
+        /// <summary>
+        /// How the title and the state are drawn. Without NoPrefix an ampersand in a file name or
+        /// an error message would be taken for a mnemonic: it vanishes and underlines the next letter.
+        /// </summary>
+        private const TextFormatFlags LineFormat = TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+
         public static ViewSet Create(ViewSet viewSet, UpRoot upRoot, Action cancel, Size size, Action openFolder, Bitmap icon)
         {
             // Folder entries are left out, so the totals and the failed count cover files only; a
@@ -29,7 +35,7 @@
             var files = (upRoot.Files ?? new UpFile[0]).Where(it => !it.IsDir).ToArray();
             var done = files.Sum(it => it.Done ? it.FileSize : it.UploadProgress.Value);
             var total = files.Sum(it => it.FileSize);
-            return Build(viewSet, Path.GetFileName(upRoot.RootFilePath),
+            return Build(viewSet, TitleOf(upRoot.RootFilePath),
                 StateText(upRoot.Done ? TaskStates.Success : upRoot.TaskState.Value, done, total, files.Count(it => it.NumFailed > 0)),
                 Ratio(done, total, upRoot.Done), cancel, size, openFolder, icon);
         }
@@ -37,7 +43,7 @@
         public static ViewSet Create(ViewSet viewSet, UpFile upFile, Action cancel, Size size, Action openFolder, Bitmap icon)
         {
             var done = upFile.Done ? upFile.FileSize : upFile.UploadProgress.Value;
-            return Build(viewSet, Path.GetFileName(upFile.FilePath),
+            return Build(viewSet, TitleOf(upFile.FilePath),
                 StateText(upFile.Done ? TaskStates.Success : upFile.TaskState.Value, done, upFile.FileSize, 0),
                 Ratio(done, upFile.FileSize, upFile.Done), cancel, size, openFolder, icon);
         }
@@ -53,17 +59,60 @@
             {
                 case TaskStates.TRunning _: text = $"{done:#,0} / {total:#,0} バイト"; break;
                 case TaskStates.TSuccess _: text = "完了"; break;
-                case TaskStates.TFailure failure:
-                    // GetBaseException goes to the innermost cause, so a cancellation wrapped in
-                    // an AggregateException still reads as 中断しました and not as an error.
-                    var exception = failure.Exception.GetBaseException();
-                    text = exception is OperationCanceledException ? "中断しました" : "エラー: " + exception.Message;
-                    break;
+                case TaskStates.TFailure failure: text = ErrorText(failure.Exception); break;
                 default: text = "待機中"; break;
             }
             // For example, 完了 with 2 failed files reads "完了 (2 件失敗)"; the single-file Create
             // methods pass 0, so their rows never show a count.
             return numFailed > 0 ? $"{text} ({numFailed} 件失敗)" : text;
+        }
+
+        /// <summary>
+        /// "中断しました" when every cause is a cancellation; otherwise "エラー: " and the messages of
+        /// the other causes, each different message once.
+        /// </summary>
+        private static string ErrorText(Exception failure)
+        {
+            // GetBaseException unwraps an AggregateException only while it holds a single cause.
+            // One with several comes back as it is, and has to be taken apart to tell
+            // cancellations from errors. An empty one stands for itself, as an error.
+            var exception = failure.GetBaseException();
+            var causes = exception is AggregateException several
+                ? several.Flatten().InnerExceptions.DefaultIfEmpty(exception).ToArray()
+                : new[] { exception };
+
+            // An error next to cancellations is the part worth showing.
+            var errors = causes.Where(it => !(it is OperationCanceledException)).ToArray();
+            if (errors.Length == 0)
+            {
+                return "中断しました";
+            }
+            return "エラー: " + string.Join(" / ", errors.Select(it => OneLine(it.Message)).Distinct());
+        }
+
+        /// <summary>
+        /// The message with its line breaks turned into spaces; the state has room for one line.
+        /// </summary>
+        private static string OneLine(string message)
+        {
+            var lines = (message ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines.Select(it => it.Trim()).Where(it => it.Length > 0));
+        }
+
+        /// <summary>
+        /// The last name in the path, also when a separator follows it: "Photos" for "D:\Photos\".
+        /// A path without any name, such as "D:\", is its own title.
+        /// </summary>
+        private static string TitleOf(string path)
+        {
+            var name = Path.GetFileName(path);
+            if (name != "" || path == "")
+            {
+                return name;
+            }
+            var trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            name = Path.GetFileName(trimmed);
+            return name == "" ? path : name;
         }
 
         /// <summary>
@@ -89,7 +138,7 @@
                 {
                     Rectangle = new Rectangle(48, 6, textWidth, 18),
                     Paint = (_, e) => TextRenderer.DrawText(e.Graphics, title, e.Font, e.Bounds,
-                        openFolder == null ? e.ForeColor : SystemColors.HotTrack, TextFormatFlags.EndEllipsis),
+                        openFolder == null ? e.ForeColor : SystemColors.HotTrack, LineFormat),
                     MouseClick = (_, e) => openFolder?.Invoke(),
                 },
                 new LiteView
@@ -108,7 +157,7 @@
                 new LiteView
                 {
                     Rectangle = new Rectangle(48, 42, textWidth, 18),
-                    Paint = (_, e) => TextRenderer.DrawText(e.Graphics, state, e.Font, e.Bounds, SystemColors.GrayText, TextFormatFlags.EndEllipsis),
+                    Paint = (_, e) => TextRenderer.DrawText(e.Graphics, state, e.Font, e.Bounds, SystemColors.GrayText, LineFormat),
                 },
             };
             if (cancel != null)
